The stock and batch tests each build data for a single item, lot and location, so they cannot show that a query leaves out what lies outside its filter. A query that also picked up another item's movements, another lot or another location's lots would still pass. The book balance is never cut off by date, the second lot's per-lot balance is never read, and nobody checks that an update without its log row is refused. I want the tests to put unrelated rows next to their own and pin down these boundaries. Stock figures and batch lists would then be trusted for the right reason.

Each test in this class builds its rows under fresh ids from NewId and then reads them back through ITStockDB or ItBatchDB. That keeps the tests independent of one another. It also means every query is fed a database region that holds exactly the rows it is supposed to return. When StockBalancesSumTheLiveMovementsOfAnItem expects 12 from getCurrentItStock, no other item has movements that a wrong filter could add. When getBatchListByItMastId is expected to return 2 rows, no batch of another item exists nearby that could make it 3. The assertions are exact, but the data cannot tell an exact filter from a loose one.

The balance test already does this for one case. The R 1 receipt of 100 is a row that must be left out, and every expected total shows that it is. I want the same kind of neighbour for the other filters. I add a second item that receives 50, book and physical, on the same location l1 in a lot of its own. The existing totals of 12, 7 and 12 then mean something they did not mean before. The new item also gets its own assertions: 50 from getCurrentItStock and getItAcStock, and a single l1 row of 50 in its location-wise set with nothing on l2. That shows the location-wise query keys on both item and location and not on the location alone.

The second lot on l2 is created today with an inline NewId("#RM"), so the test cannot name it later. I lift it into a lot2 variable. Then getItAcStockWithBatch and getItPhStockWithBatch can be asked about it too. It received 5 physically and nothing on the books, so the answers are 0 and 5. Only the first lot is checked today, and its book and physical figures are both 7. A query that mixed up the two columns would give the same result there. For lot2 the columns differ, so a swap would show.

The date cut-off is checked only on the physical side, where getItPhStock with Dt up to 15/01/2027 gives 10. I add the same cut-off for getItAcStock, which also gives 10 because only the 10 January receipt counts. I add a second cut-off at 20/01/2027, on the very day the R 1 receipt of 100 was written. There the book balance must be 7 and the physical balance 12. A date filter that somehow bypassed the R condition would show 107 or 112. The other item's 50 falls on 10 January but is kept out by the item condition in the same string.

I also assert that the location-wise set for the first item has exactly two rows. The existing Single calls show there is one row per location, l1 and l2. They would not notice a third row from somewhere else, such as the other item's l1 movement if the item filter on Trig_CurItem were lost. The item has two lots on two locations, so two rows is right whether the query groups by location or by lot.

In the batch test I post a third batch, b3, for a different item through the existing postBatch helper, so it carries its LogMast row like the others. Its expiry of 31 January 2028 is earlier than both of the item's batches. Under a loose filter it would land at one end of the ordered condition list, and the exact comparison against { b2, b1 } would then fail. After that, getBatchListByItMastId for the item must still give 2 rows and for the other item 1. The condition list for the other item must give only b3, getByBatchNo must find b3 by its own number, and getentityproperty for b3 must report the other item. The update part of the test stays as it is.

A comment inside the batch test says an update also needs a fresh LogMast row for the batch before it is posted. The header comment says batch sets must carry a LogMast row for the batch. Only the New path is shown to refuse a set without it, in ABatchWithoutItsLogRowIsNotSaved. I add a separate test for the Update path. It posts a batch with an expiry of 31 March 2028, reads it back with fillByID and moves the expiry to 30 September 2028. It then posts with EntryEnum.Update without adding a LogMast row. The expectation mirrors the New case: a DALException whose message contains "[Updatefailure]". The stored expiry must still read 31 March 2028 through getentityproperty, and the batch number must still find the same id. I keep this as its own test rather than tacking it onto the end of the batch test. After a successful Update, the state of the data set's LogMast table probably depends on whether the post accepts changes. A fresh fillByID avoids any doubt about what the set still carries.

I considered a further test where the LogMast row points at another id. The code only says the row must point at the batch. I do not know whether posting checks the FactTableId or only checks that a row is present, so I leave that out rather than pin down a guess.

The track-number test has the strongest ordering claims and the weakest isolation. getItTrackNoList for nos[1] is expected to return just lots[1]. But no other lot in the database carries that track number, so a query that ignored item and location would return the same list. I add two stray lots that share the track number of lots[1]. One belongs to another item on the same location, the other to the same item on another location. Each physically holds 9. I choose 9 on purpose: it is higher than the 5 of lots[1]. The fallback list is ordered by balance, so either stray would go to the head of the list if it leaked in, and it could not hide at the tail behind the empty lot.

With the strays in place, the expected results for the test's own location do not change. getItTrackNoList for item, loc and nos[1] still gives { lots[1] } with a PhyBalQty of 5. The fallback for an unknown track and for null still gives lots[1], lots[2], lots[0]. What changes is that these results now show the item and location conditions at work. I also ask the other location for nos[1]. getItTrackNoListByTrackNo must give strayLoc in its first row, and getItTrackNoList must give just { strayLoc }. This is the positive side of the existing check that an unknown location finds nothing for a known track. A query that found nothing for every location other than loc would pass that check, and this one catches it. For the other item on loc, the null fallback must list only strayItem.

Two example inputs show the difference. Take getItAcStock with the condition ItmastId equal to the item and Dt up to 20/01/2027. Today that case is not tested at all. In the new test it must give 10 minus 3, or 7, with the R 1 row of 100 and the other item's 50 both excluded. Or take getItTrackNoList for item, loc and null. Today it must return the three lots in order 5, 2, 0. In the new test the result is identical, but the database now also holds two lots with balance 9 that a faulty query would have put first.

The stray lots and the second item are written with the same Insert and move calls as the existing rows, with the same columns and the same sign convention. I call only what the file already calls in the same way: the stock queries with a condition string, the batch lookups, postBatch, fillByID, post and Col. No new import is needed.

The header comment describes what the tests build. I extend it with a sentence saying that each test places rows of another item, lot or location next to its own, and that an update lacking its LogMast row is refused. The in-test comments that the new rows would make misleading are adjusted or extended in place. No existing assertion is loosened or dropped; each keeps its expected value.

@@ -4,7 +4,9 @@
  * into receipt and issue columns and setting R. The balance test reads these rows back through
  * several stock queries. Batches are posted as ItBatchDS sets that must carry a LogMast row for
  * the batch. The track-number test builds lots with chosen balances to check the order and
- * fallback of the track list.
+ * fallback of the track list. Each test also places rows of another item, lot or location next
+ * to its own, so that every query is shown to leave out what lies outside its filter, and an
+ * update that lacks its LogMast row is shown to be refused like a new batch.
  */
 using System;
 using System.Data;
@@ -31,15 +33,19 @@
 		[Fact]
 		public void StockBalancesSumTheLiveMovementsOfAnItem()
 		{
-			string item = NewId("#IT"), lot = NewId("#RM"), l1 = NewId("#LC"), l2 = NewId("#LC");
+			string item = NewId("#IT"), lot = NewId("#RM"), lot2 = NewId("#RM"), l1 = NewId("#LC"), l2 = NewId("#LC");
+			string other = NewId("#IT");
 			Insert("LocSec", "LocSecId", l1, "Name", "Main store");
 			Insert("LocSec", "LocSecId", l2, "Name", "Yard");
 			// The lot on l1 gets 10 in and 3 out, both book and physical. A second lot on l2 gets
 			// 5, physical only. A receipt of 100 with R 1 is left out of every expected total.
 			move(item, lot, l1, new DateTime(2027, 1, 10), 10, 10);
 			move(item, lot, l1, new DateTime(2027, 1, 20), -3, -3);
-			move(item, NewId("#RM"), l2, new DateTime(2027, 1, 20), 0, 5);
+			move(item, lot2, l2, new DateTime(2027, 1, 20), 0, 5);
 			move(item, lot, l1, new DateTime(2027, 1, 20), 100, 100, 1);
+			// Another item receives 50 on l1 in a lot of its own; none of it may reach the totals
+			// of the first item.
+			move(other, NewId("#RM"), l1, new DateTime(2027, 1, 10), 50, 50);
 			string of = "ItmastId = '" + item + "'";
 
 			// The physical balance is 10 - 3 + 5 = 12.
@@ -48,14 +54,31 @@
 			Assert.Equal(7m, decimal.Parse(Col(byLoc, "LocId", "PhyBalQty", l1).Single()));
 			Assert.Equal("Main store", Col(byLoc, "LocId", "LocName", l1).Single());
 			Assert.Equal(5m, decimal.Parse(Col(byLoc, "LocId", "PhyBalQty", l2).Single()));
+			// Only the item's own two locations appear, not the other item's l1 row.
+			Assert.Equal(2, byLoc.Tables[0].Rows.Count);
 			Assert.Equal(12m, stockDB.getItStock(of));
 			// The book balance is 10 - 3 = 7, as the l2 receipt has no book quantity.
 			Assert.Equal(7m, stockDB.getItAcStock(of));
 			Assert.Equal(12m, stockDB.getItPhStock(of));
 			// Only the 10 January receipt lies on or before 15/01/2027.
 			Assert.Equal(10m, stockDB.getItPhStock(of + " AND Dt <= '15/01/2027'"));
+			// The book balance follows the same cut-off: 10 on 15/01/2027 and 7 by 20/01/2027,
+			// where the R 1 receipt of that same day still stays out.
+			Assert.Equal(10m, stockDB.getItAcStock(of + " AND Dt <= '15/01/2027'"));
+			Assert.Equal(7m, stockDB.getItAcStock(of + " AND Dt <= '20/01/2027'"));
+			Assert.Equal(12m, stockDB.getItPhStock(of + " AND Dt <= '20/01/2027'"));
 			Assert.Equal(7m, stockDB.getItAcStockWithBatch(of + " AND ItRefMastId = '" + lot + "'"));
 			Assert.Equal(7m, stockDB.getItPhStockWithBatch(of + " AND ItRefMastId = '" + lot + "'"));
+			// The second lot holds 5 physically and nothing on the books.
+			Assert.Equal(0m, stockDB.getItAcStockWithBatch(of + " AND ItRefMastId = '" + lot2 + "'"));
+			Assert.Equal(5m, stockDB.getItPhStockWithBatch(of + " AND ItRefMastId = '" + lot2 + "'"));
+			// The other item keeps its own 50 in both balances and in a single l1 row.
+			string ofOther = "ItmastId = '" + other + "'";
+			Assert.Equal(50m, stockDB.getCurrentItStock(ofOther));
+			Assert.Equal(50m, stockDB.getItAcStock(ofOther));
+			DataSet otherByLoc = stockDB.getCurrentItStockLocWise("Trig_CurItem.ItmastId = '" + other + "'");
+			Assert.Equal(50m, decimal.Parse(Col(otherByLoc, "LocId", "PhyBalQty", l1).Single()));
+			Assert.Empty(Col(otherByLoc, "LocId", "PhyBalQty", l2));
 			// An item with no movements gives 0 rather than an error.
 			Assert.Equal(0m, stockDB.getCurrentItStock("ItmastId = '" + NewId("#none") + "'"));
 			Assert.Equal(0m, stockDB.getItAcStock("ItmastId = '" + NewId("#none") + "'"));
@@ -79,6 +102,9 @@
 			string item = NewId("#IT"), no1 = NewId("B"), no2 = NewId("B");
 			string b1 = postBatch(item, no1, new DateTime(2028, 3, 31));
 			string b2 = postBatch(item, no2, new DateTime(2028, 6, 30));
+			// A batch of another item sits beside them and must stay out of the item's lists.
+			string otherItem = NewId("#IT"), no3 = NewId("B");
+			string b3 = postBatch(otherItem, no3, new DateTime(2028, 1, 31));
 
 			ItBatchDS ds = new ItBatchDS();
 			batchDB.fillByID(ds, b1);
@@ -87,9 +113,13 @@
 			Assert.NotEqual("", row["TNo"].ToString());
 			Assert.Equal(b2, batchDB.getByBatchNo(no2));
 			Assert.Equal("", batchDB.getByBatchNo(NewId("B")));
-			// The condition list is expected to return b2 before b1.
+			Assert.Equal(b3, batchDB.getByBatchNo(no3));
+			// The condition list is expected to return b2 before b1, without the other item's b3.
 			Assert.Equal(new[] { b2, b1 }, Col(batchDB.getItBacthListByCondi("ItSub.ItMastID = '" + item + "'"), "ItSubId"));
+			Assert.Equal(new[] { b3 }, Col(batchDB.getItBacthListByCondi("ItSub.ItMastID = '" + otherItem + "'"), "ItSubId"));
 			Assert.Equal(2, batchDB.getBatchListByItMastId(item).Tables[0].Rows.Count);
+			Assert.Equal(1, batchDB.getBatchListByItMastId(otherItem).Tables[0].Rows.Count);
+			Assert.Equal(otherItem, batchDB.getentityproperty(b3).Tables[0].Rows[0]["ItMastID"]);
 			Assert.Single(Col(batchDB.getItBacthList(), "ItSubId", "BatchNo", b1));
 			Assert.Single(Col(batchDB.getItBatchNoList(), "ItSubId", "BatchNo", b2));
 			Assert.Equal(item, batchDB.getentityproperty(b2).Tables[0].Rows[0]["ItMastID"]);
@@ -111,6 +141,23 @@
 			Assert.Contains("[Updatefailure]", e.Message);
 			// Nothing of the refused batch remains: its number finds no id.
 			Assert.Equal("", batchDB.getByBatchNo(no));
+		}
+
+		[Fact]
+		public void ABatchUpdateWithoutAFreshLogRowIsNotSaved()
+		{
+			string item = NewId("#IT"), no = NewId("B");
+			string id = postBatch(item, no, new DateTime(2028, 3, 31));
+			ItBatchDS ds = new ItBatchDS();
+			batchDB.fillByID(ds, id);
+			// No fresh LogMast row is added for the batch, so the update is refused just as a new
+			// batch without one is.
+			ds.Tables["ItSub"].Rows[0]["ExpDt"] = new DateTime(2028, 9, 30);
+			DALException e = Assert.Throws<DALException>(() => batchDB.post(ds, EntryEnum.Update));
+			Assert.Contains("[Updatefailure]", e.Message);
+			// The stored expiry and number are still those of the first post.
+			Assert.Equal(new DateTime(2028, 3, 31), batchDB.getentityproperty(id).Tables[0].Rows[0]["ExpDt"]);
+			Assert.Equal(id, batchDB.getByBatchNo(no));
 		}
 
 		[Fact]
@@ -129,6 +176,16 @@
 				move(item, lots[i], loc, new DateTime(2027, 2, 5), 0, -4);
 			}
 
+			// Two stray lots share the track number of lots[1] and hold 9, more than any lot above:
+			// one belongs to another item on the same location, the other to the same item on
+			// another location. Were either let in, it would lead every list below.
+			string otherItem = NewId("#IT"), otherLoc = NewId("#LC");
+			string strayItem = NewId("#RM"), strayLoc = NewId("#RM");
+			Insert("ItRefMast", "ItRefMastId", strayItem, "ItmastId", otherItem, "LocId", loc, "TrackNo", nos[1], "Dt", new DateTime(2027, 2, 1), "SaleRate", 10m);
+			move(otherItem, strayItem, loc, new DateTime(2027, 2, 1), 0, 9);
+			Insert("ItRefMast", "ItRefMastId", strayLoc, "ItmastId", item, "LocId", otherLoc, "TrackNo", nos[1], "Dt", new DateTime(2027, 2, 1), "SaleRate", 10m);
+			move(item, strayLoc, otherLoc, new DateTime(2027, 2, 1), 0, 9);
+
 			DataSet one = batchDB.getItTrackNoList(item, loc, nos[1]);
 			Assert.Equal(new[] { lots[1] }, Col(one, "ItRefmastId"));
 			Assert.Equal(5m, one.Tables[0].Rows[0]["PhyBalQty"]);
@@ -141,6 +198,11 @@
 			Assert.Equal(lots[2], batchDB.getItTrackNoListByTrackNo(item, loc, nos[2]).Tables[0].Rows[0]["ITREFMASTID"]);
 			// A different location finds nothing for a known track.
 			Assert.Empty(batchDB.getItTrackNoListByTrackNo(item, NewId("#LC"), nos[2]).Tables[0].Rows);
+			// The stray lot on the other location is found there by the shared track number, and
+			// the other item's fallback on this location lists only its own lot.
+			Assert.Equal(strayLoc, batchDB.getItTrackNoListByTrackNo(item, otherLoc, nos[1]).Tables[0].Rows[0]["ITREFMASTID"]);
+			Assert.Equal(new[] { strayLoc }, Col(batchDB.getItTrackNoList(item, otherLoc, nos[1]), "ItRefmastId"));
+			Assert.Equal(new[] { strayItem }, Col(batchDB.getItTrackNoList(otherItem, loc, null), "ItRefmastId"));
 		}
 	}
 }
